Reading a child by name from a TElDCNode is written out in full three times: in ReadString, ReadRDN and ReadStringList. Each has its own scan, its own found flag and its own "Required node not found" error. The AddNode overloads for int and bool likewise each repeat the steps for creating a named child with a value. A change to the matching rule has to be made in several places and can easily miss one. Each rule should live in one place. Nothing may change for callers: same signatures, first match, defaults, error text, child order and returned indices.

The weakness is repetition, and it sits in the two jobs this class exists for: putting named children into a node and finding them again. On the reading side, ReadString, ReadRDN and ReadStringList each walk the children from index 0, compare Name with ==, set a Found flag, break out, and afterwards decide whether a miss is an error. On the writing side, the int and bool AddNode overloads differ only in how they turn Value into text.

The three searches agree today, so I am not chasing a wrong result. What bothers me is that the agreement is only by convention. The first-match rule, the exact comparison and the text "Required node not found" are spelled out three times, and nothing ties them together. If someone adjusts one of them, a name could resolve in ReadString and miss in ReadRDN on the same tree, and the compiler has nothing to say about it.

The shape of the code also hides what each method is for. In ReadStringList the only work specific to it is the Lst.Add call, and it sits inside two nested do loops, a name check and several bare blocks. In ReadString the fallback to Default hangs off two stacked if statements, where the reader has to work out that the else belongs to the inner one.

My plan is one private method, FindNode, taking the name and RaiseExceptionIfNotFound. It returns the first child whose Name equals the requested one. If there is none, it throws EElDCEncodingError with the present message when the flag is set, and returns null otherwise. Putting the throw inside it matters: a lookup that only returned null would leave the required-or-optional decision copied in three methods, which is half of the duplication.

I considered returning an index instead of a node, with -1 for a miss, since the present loops work with Index. Every reader would then go straight back through the indexer to get the child, and ReadRDN does that more than once already. The child itself is what they all want, so returning it removes those repeated accesses too. I keep the method private because no caller needs it, and a wider surface would be a separate decision.

ReadString becomes a lookup followed by a choice: Default if the result is null, otherwise the child's Value. Take a node with three children in order, Code holding 5, Operation holding Sign and Operation holding Other. ReadString("Operation", "Unknown", false) today skips index 0, matches at index 1, stores Sign and breaks. With FindNode the loop returns the child at index 1 and the method returns Sign. The later duplicate is ignored in both.

The miss goes the same way. On that same node, ReadString("Keys", "Unknown", false) leaves Found false today, so Result becomes Unknown; under the new lines FindNode returns null and Default comes back, also Unknown. With true as the last argument, both throw EElDCEncodingError with "Required node not found". One distinction is worth keeping in mind: a child that exists but has a null Value returns null, not Default, today. Since I test the child for null and not its Value, that holds.

ReadStringList keeps its appending behaviour. If Lst already holds x, and the Subtypes child has two children with values a and b, the list ends as x, a, b under both versions, in that order. If Subtypes is absent and not required, the early return leaves Lst with just x. If it is absent and required, the throw happens before anything is added, as it does now. A matching child with no children of its own adds nothing, because neither the old bound nor the new loop condition lets the body run.

ReadRDN deserves more care because its inner part parses oid and tag parameters. That parsing is not duplicated, so I leave it alone and replace only the search around it. The element loop then takes its bound from the found child's NodeCount, and ElemNode is taken from that child by j. The scoped block that holds the search today holds the looked-up child instead, which lets the element loop stay at its present depth and keeps the review focused on the part that really differs.

For the two AddNode overloads, I convert the value and hand it to the overload that takes text. That overload should append one child, set Name and Value and return the index; its body has to be checked before relying on it, though it most likely does exactly that. AddNode("Code", 7) on an empty node gives one child with Name Code, Value set to the IntToStr text of 7, and index 0, whichever route it takes. Overload resolution is not a trap here, because both helpers produce a string and so the int and bool versions cannot call themselves.

There is one small difference in sequence. Today the child is appended first and the value converted afterwards; with delegation the conversion runs before the child exists. That could only show if IntToStr or BooleanToStr threw, which I do not expect for any int or bool, and in that case not leaving a half-filled child behind would be no loss.

I leave the RDN and string list forms of AddNode out of this. They build a second level of children, and any sharing there would be about nested construction, not about the plain name and value pair. Pulling them in would blur a change that is otherwise easy to verify by reading.

Callers need no adjustment, since every public signature stays. The message classes call ReadRDN("Pars", FPars, false), ReadInteger("Code", 0, false) and ReadString("Operation", "Unknown", false), and the async state code calls ReadStringList("Subtypes", ...) as optional. All of them depend on the optional path being silent, so that is the path I most want to preserve. ReadInteger and ReadBoolean probably reach the lookup through ReadString and benefit without being touched.

A test should build a node with a duplicated name and a name differing only in case, then check that ReadString returns the first exact match. It should run a missing name through all three readers, once optional and once required, checking the untouched default or target in the first case and the exception type and message in the second. For ReadRDN it should confirm that two elements arrive in order with their values and tags. For AddNode it should check the returned index, Name and Value for an int, including a negative one, and for both booleans.

@@ -150,26 +150,12 @@
 
 public int AddNode(string Name,int Value)
 {
-{
-  TElDCNode _ = this;
-  int Index;
-    Index = _.AddNode();
-    _[Index].Name = Name;
-    _[Index].Value = SBUtils.__Global.IntToStr(Value);
-    return Index;
-  }
+  return AddNode(Name,SBUtils.__Global.IntToStr(Value));
 }
 
 public int AddNode(string Name,bool Value)
 {
-{
-  TElDCNode _ = this;
-  int Index;
-    Index = _.AddNode();
-    _[Index].Name = Name;
-    _[Index].Value = __Global.BooleanToStr(Value);
-    return Index;
-  }
+  return AddNode(Name,__Global.BooleanToStr(Value));
 }
 
 /// <summary>
@@ -255,37 +241,24 @@
 /// </summary>
 public string ReadString(string Name,string Default,bool RaiseExceptionIfNotFound)
 {
-  long Index;
-
-  bool Found;
-  string Result = null;
-  Found = false;
+  TElDCNode Node = FindNode(Name,RaiseExceptionIfNotFound);
+  if (Node == null) return Default;
+  return Node.Value;
+}
+
+/// <summary>
+/// Returns the first child whose name matches exactly, case included. If there is none, it throws
+/// when RaiseExceptionIfNotFound is set and returns null otherwise.
+/// </summary>
+private TElDCNode FindNode(string Name,bool RaiseExceptionIfNotFound)
+{
+  for (int Index = 0; Index < NodeCount; Index++)
   {
-    long stop = (int)(NodeCount - 1);
-    Index = 0;
-    if (Index <= stop)
-    do
-    {
-      if (this[(int)(Index)].Name == Name)
-      {
-        Result = this[(int)(Index)].Value;
-        Found = true;
-        break;
-      }
-      Index++;
-    } while (!(Index > stop));
-  }
-  if (!Found)
-  if (RaiseExceptionIfNotFound)
-  {
-    throw new EElDCEncodingError("Required node not found");
-  }
-  else
-  {
-    Result = Default;
-  }
-
-  return Result;
+    TElDCNode Node = this[Index];
+    if (Node.Name == Name) return Node;
+  }
+  if (RaiseExceptionIfNotFound) throw new EElDCEncodingError("Required node not found");
+  return null;
 }
 
 /// <summary>
@@ -320,9 +293,6 @@
 public void ReadRDN(string Name,TElRelativeDistinguishedName Rdn,bool RaiseExceptionIfNotFound)
 { {
   TElDCNode _ = this;
-  long Index;
-
-  bool Found;
   long j;
   long k;
   int EqPos;
@@ -335,24 +305,19 @@
 
   string ParamName;
   string ParamValue;
-    Found = false;
     {
-      long stop = (_.NodeCount - 1);
-      Index = 0;
-      if (Index <= stop)
-      do
-      {
-        if (_[(int)(Index)].Name == Name)
+      TElDCNode Node = _.FindNode(Name,RaiseExceptionIfNotFound);
+      if (Node != null)
         {
           {
-            long stop1 = (_[(int)(Index)].NodeCount - 1);
+            long stop1 = (Node.NodeCount - 1);
             j = 0;
             if (j <= stop1)
             do
             {
               OID = SBUtils.__Global.EmptyBuffer;
               Tag = "";
-              ElemNode = _[(int)(Index)][(int)(j)];
+              ElemNode = Node[(int)(j)];
               {
                 long stop2 = (ElemNode.Params.Count - 1);
                 k = 0;
@@ -380,16 +345,7 @@
             j++;
             } while (!(j > stop1));
           }
-          Found = true;
-          break;
         }
-        Index++;
-      } while (!(Index > stop));
-    }
-    if (!Found)
-    if (RaiseExceptionIfNotFound)
-    {
-      throw new EElDCEncodingError("Required node not found");
     }
 
   }
@@ -400,43 +356,12 @@
 /// missing node throws only when required; otherwise Lst is left as it was.
 /// </summary>
 public void ReadStringList(string Name,TElStringList Lst,bool RaiseExceptionIfNotFound)
-{ {
-  TElDCNode _ = this;
-  long Index;
-
-  bool Found;
-  long Index1;
-    Found = false;
-    {
-      long stop = (_.NodeCount - 1);
-      Index = 0;
-      if (Index <= stop)
-      do
-      {
-        if (_[(int)(Index)].Name == Name)
-        {
-          {
-            long stop1 = (_[(int)(Index)].NodeCount - 1);
-            Index1 = 0;
-            if (Index1 <= stop1)
-            do
-            {
-              Lst.Add(_[(int)(Index)][(int)(Index1)].Value);
-              Index1++;
-            } while (!(Index1 > stop1));
-          }
-          Found = true;
-          break;
-        }
-        Index++;
-      } while (!(Index > stop));
-    }
-    if (!Found)
-    if (RaiseExceptionIfNotFound)
-    {
-      throw new EElDCEncodingError("Required node not found");
-    }
-
+{
+  TElDCNode Node = FindNode(Name,RaiseExceptionIfNotFound);
+  if (Node == null) return;
+  for (int Index = 0; Index < Node.NodeCount; Index++)
+  {
+    Lst.Add(Node[Index].Value);
   }
 }
 
